On the register screen the G2, G1 and INT boxes are covered with a dark panel when the current horse does not qualify, and tapping them does nothing: no highlight, no sound, no message. Players cannot tell whether the tap failed or what they still need to unlock the class. A tap on a locked box should show a short notice over the screen. It should name the class and list each unmet requirement with the horse's current value. The notice should go away by itself after a couple of seconds. Open classes and the Back button must behave exactly as they do now.

The screen has five buttons. Back, G3, G2, G1 and INT each have a Rect built in Init_Button and a highlight timer (lSHKBack, lSHKG3 and so on) that Draw_ButtonShrink counts down by RunV.gTimeElapsed. MouseUp walks the buttons in a fixed order. For G2, G1 and INT it first asks CheckRegisterClass whether the current horse may enter, and only then calls PubF.isButtonUp with the button's name string. Because of the short-circuit, a locked class never reaches the hit test at all. MouseDown gates the highlight on the same check, so a locked box does not even flash.

That is the gap. Draw_Main paints the dark cover on a locked box, and the input code then ignores it completely. The rules for unlocking live only in CheckRegisterClass. Class 7 needs a nonzero gHORFirst. Class 8 needs gHORFirst of at least 3 and gHORPoint of at least 100. Class 8 with INT needs a nonzero gHORG1 and gHORPoint of at least 130. None of this reaches the player. Nothing in the lines I am touching tells them which of the two conditions for G1 they are missing.

I want a transient notice: a box in the middle of the screen with one heading line and one line per unmet condition. It appears on release over a locked box and fades out after a fixed time. The file already has a timing idiom I can reuse. Each lSHK value is a millisecond count that is drawn while above zero and reduced by RunV.gTimeElapsed, and OnGUI zeroes gTimeElapsed after the first pass of the frame. A float lLockHintTime set to 2000 and counted down the same way gives a two-second notice. It advances once per frame for the same reason the highlights do, and needs no new time source.

An alternative is to open the existing message box through MsgBoxF, since OnGUI already draws it when gMessageMode is above zero. I only know that mode field and the draw call, not how a message is loaded into it. A modal box would also block the buttons, because the input block only runs when gMessageMode is 0, and the player would have to dismiss it. For a hint the player will see repeatedly, a non-blocking notice that times out fits better. I can draw it with GUI.Box from UnityEngine, which the file already imports.

The requirement text must never disagree with the lock test. If the thresholds were written twice as bare literals, they would drift the first time someone tunes one. So I pull 3, 100 and 130 into constants: cG1MinFirst, cG1MinPoint and cINTMinPoint. CheckRegisterClass and the text builder both use them. I leave the two "== 0" tests as they are. Rewriting them as "< 1" would change the result for negative values, and the task does not ask for that. Since those conditions only pass at exactly zero, the text for them can honestly say "now 0". The documentation comment on CheckRegisterClass keeps the same numbers, so it stays true.

The text builder, Get_LockHint, first returns an empty string if CheckRegisterClass passes, so it can never describe an open class as locked. Otherwise it starts with a heading line for the class and appends one line per failed condition, mirroring the branch order in CheckRegisterClass. It indexes HorseInfoF arrays with HorseInfoF.gCurHORNo directly, as the existing code does. That way I assume nothing about the element types beyond what string concatenation already accepts. The labels follow the buttons: ButG2 is class 7, ButG1 is class 8 with INT 0, and ButInt is class 8 with INT 1. gHORG1 is probably a count of G1 wins, so that line reads as a G1 win requirement.

In MouseUp I add three branches after the existing five: one each for ButG2, ButG1 and ButInt, gated on CheckRegisterClass being false. Each reuses the same button name string in PubF.isButtonUp, so whatever per-button bookkeeping isButtonUp does with that name stays consistent. The existing branch for the same box fails on its CheckRegisterClass test before calling isButtonUp, so each box is hit-tested once per pass either way. Each new branch calls a small Show_LockHint that stores the text and sets the timer, then sets isPress. These branches sit last and require isPress to be false. A release that already started a scene change can therefore never also raise a hint. The comment above the chain says one release triggers at most one scene change. I extend it to say one action, and note that the lock branches never change scene.

The drawing goes into a new Draw_LockHint, called from OnGUI right after Draw_ButtonShrink. That puts it above the background, dark covers and highlights, and below the connect bar, loading bar and message box, which draw later in the same pass. GUI.color is still PubF.gDefaultColor at that point, so the notice dims with the rest of the screen when the connect bar or loading bar shows. The text needs a readable size on scaled screens, so I build a GUIStyle from GUI.skin.box with a centred, word-wrapped layout and a font size from PubF.AHeight(26). GUI.skin is only safe to touch inside OnGUI, so the style is created on the first draw.

One subtlety: the style field has to be marked NonSerialized. Unity serializes a public GUIStyle field on a MonoBehaviour and hands back a default instance. The null test would then never trigger, and the notice would draw with an empty style.

Init_Button is where every Rect on this screen is built with PubF.ALeft, ATop, AWidth and AHeight, and where per-scene button state is reset. It is the right place to clear the hint text and timer and to build lLockHintRect. I use design coordinates 250, 230, 460 by 120. That centres the box across the gap between the two rows of class boxes, which end at 257 and start at 304, so it does not hide either row entirely.

An example: a horse with gHORFirst 2, gHORPoint 120 and gHORG1 0. Today CheckRegisterClass(8, 0) is false because 2 is below 3, and G1 is dark. A tap there leaves lSHKG1 untouched in MouseDown and matches no branch in MouseUp, so nothing visible happens. With the new lines, the release shows "G1 is locked." followed by "Needs 3 first-place finishes (now 2)." There is no points line, because 120 is not below 100. Tapping INT on the same horse gives "INT is locked.", then "Needs a G1 win (now 0).", then "Needs 130 points (now 120)." A horse with gHORFirst 0 tapping G2 gets "G2 is locked." and "Needs a first-place finish (now 0)." Tapping an open class still sets RunV.gRacClass and RunV.gRacINT and loads RaceList exactly as before. The new branches never run in that case, because their CheckRegisterClass test is false.

Edge cases: a second tap while the notice is up replaces the text and restarts the two seconds, which is what a player expects. Leaving the scene rebuilds everything through Init_Button. The hint does not block input, so tapping Back during it still works. No highlight is added for locked boxes in MouseDown, because a flash would suggest the class is selectable.

A test should pin down three things. Get_LockHint must return an empty string whenever CheckRegisterClass is true. For each failing combination it must list exactly the failed conditions, with the constant values and the horse's current values. Last, a release over a locked box must leave RunV.gRacClass, MsgBoxF.gLoadingScene and gShowLoadingBar unchanged while setting lLockHintTime to 2000.

@@ -21,6 +21,14 @@
    public float lSHKG2;
    public float lSHKG1;
    public float lSHKInt;
+   // Requirement text shown after a tap on a locked class, and how many milliseconds it stays up.
+   public string lLockHint;
+   public float lLockHintTime;
+   public Rect lLockHintRect;
+   // Built on the first draw, since GUI.skin is only usable inside OnGUI. NonSerialized so Unity does
+   // not hand back a default instance and skip that step.
+   [NonSerialized]
+   public GUIStyle lLockHintStyle;
    public Texture TexRC_register_bg;
    public Texture TexRC_register_box_light;
    public Texture TexHI_bottom_button_light;
@@ -63,6 +71,10 @@
       ButG2 = new Rect(PubF.ALeft(477), PubF.ATop(25), PubF.AWidth(300), PubF.AHeight(232));
       ButG1 = new Rect(PubF.ALeft(73), PubF.ATop(304), PubF.AWidth(300), PubF.AHeight(232));
       ButInt = new Rect(PubF.ALeft(477), PubF.ATop(304), PubF.AWidth(300), PubF.AHeight(232));
+      // The lock hint sits across the gap between the two rows of class boxes.
+      lLockHintRect = new Rect(PubF.ALeft(250), PubF.ATop(230), PubF.AWidth(460), PubF.AHeight(120));
+      lLockHint = string.Empty;
+      lLockHintTime = 0;
    }
 
    public virtual void LoadPrivateTexture()
@@ -92,6 +104,7 @@
       Draw_Main();
       HorseInfoF.Draw_Credits();
       Draw_ButtonShrink();
+      Draw_LockHint();
       // Only one overlay is drawn, in this priority: connect bar, then loading bar, then message
       // box.
       if (DataProcF.gShowConnectBar == lYes) DataProcF.Draw_ConnectBar(); else if (MsgBoxF.gShowLoadingBar == lYes) MsgBoxF.Draw_LoadingBar(); else if (MsgBoxF.gMessageMode > 0) MsgBoxF.Draw_MsgBox();
@@ -159,6 +172,26 @@
       }
    }
 
+   /// <summary>
+   /// Draws the requirement text for a locked class that was just tapped. Like the lSHK highlights,
+   /// lLockHintTime is in milliseconds and is reduced by the frame time.
+   /// </summary>
+   public virtual void Draw_LockHint()
+   {
+      if (lLockHintTime > 0 && lLockHint != string.Empty)
+      {
+         if (lLockHintStyle == null)
+         {
+            lLockHintStyle = new GUIStyle(GUI.skin.box);
+            lLockHintStyle.fontSize = (int) PubF.AHeight(26);
+            lLockHintStyle.alignment = TextAnchor.MiddleCenter;
+            lLockHintStyle.wordWrap = true;
+         }
+         GUI.Box(lLockHintRect, lLockHint, lLockHintStyle);
+         lLockHintTime = lLockHintTime - RunV.gTimeElapsed;
+      }
+   }
+
    public virtual void MouseUp()
    {
       bool lYes = true;
@@ -182,7 +215,8 @@
          PubF.gButUpLastStr = string.Empty;
       }
       // Once a button fires, isPress skips the remaining checks, so one release triggers at most
-      // one scene change.
+      // one action: a scene change or a lock hint. The locked-class checks come last and never
+      // change scene.
       isPress = false;
       if (isPress == false && lButtonUp == lYes && PubF.isButtonUp(ButBack, lPressPos.x, lPressPos.y, "ButBack", RunV.gTimeElapsed)) 
       {
@@ -229,7 +263,39 @@
          SoundF.SoundPlay(0, SoundF.AudBETSelect, 1, false);
          isPress = true;
       }
-   }
+      // A release over a dark (locked) box explains what the horse still needs.
+      if (isPress == false && CheckRegisterClass(7, 0) == false && lButtonUp == lYes && PubF.isButtonUp(ButG2, lPressPos.x, lPressPos.y, "ButG2", RunV.gTimeElapsed)) 
+      {
+         Show_LockHint(7, 0);
+         isPress = true;
+      }
+      if (isPress == false && CheckRegisterClass(8, 0) == false && lButtonUp == lYes && PubF.isButtonUp(ButG1, lPressPos.x, lPressPos.y, "ButG1", RunV.gTimeElapsed)) 
+      {
+         Show_LockHint(8, 0);
+         isPress = true;
+      }
+      if (isPress == false && CheckRegisterClass(8, 1) == false && lButtonUp == lYes && PubF.isButtonUp(ButInt, lPressPos.x, lPressPos.y, "ButInt", RunV.gTimeElapsed)) 
+      {
+         Show_LockHint(8, 1);
+         isPress = true;
+      }
+   }
+
+   /// <summary>
+   /// Shows the requirement text for a locked class for 2000 ms. A new tap replaces the text and
+   /// restarts the time.
+   /// </summary>
+   public virtual void Show_LockHint(int lClass, int lINT)
+   {
+      lLockHint = Get_LockHint(lClass, lINT);
+      lLockHintTime = 2000;
+   }
+
+   // Thresholds shared by CheckRegisterClass and Get_LockHint, so the lock test and the hint text
+   // always agree.
+   public const int cG1MinFirst = 3;
+   public const int cG1MinPoint = 100;
+   public const int cINTMinPoint = 130;
 
    /// <summary>
    /// Class 8 with lINT 1 needs a nonzero gHORG1 and gHORPoint of at least 130. Class 8 needs
@@ -241,17 +307,45 @@
       bool Result = true;
       if (lClass == 8 && lINT == 1) 
       {
-         if (HorseInfoF.gHORG1[HorseInfoF.gCurHORNo] == 0 || HorseInfoF.gHORPoint[HorseInfoF.gCurHORNo] < 130) Result = false;
+         if (HorseInfoF.gHORG1[HorseInfoF.gCurHORNo] == 0 || HorseInfoF.gHORPoint[HorseInfoF.gCurHORNo] < cINTMinPoint) Result = false;
       }
       else if (lClass == 8) 
       {
-         if (HorseInfoF.gHORFirst[HorseInfoF.gCurHORNo] < 3 || HorseInfoF.gHORPoint[HorseInfoF.gCurHORNo] < 100) Result = false;
+         if (HorseInfoF.gHORFirst[HorseInfoF.gCurHORNo] < cG1MinFirst || HorseInfoF.gHORPoint[HorseInfoF.gCurHORNo] < cG1MinPoint) Result = false;
       }
       else if (lClass == 7) 
       {
          if (HorseInfoF.gHORFirst[HorseInfoF.gCurHORNo] == 0) Result = false;
       }
       return Result;
+   }
+
+   /// <summary>
+   /// Builds the text shown when a locked class is tapped. It names the class and lists each
+   /// requirement from CheckRegisterClass that the current horse does not meet, with its current
+   /// value. Returns an empty string for a class that is open.
+   /// </summary>
+   public virtual string Get_LockHint(int lClass, int lINT)
+   {
+      string lHint = string.Empty;
+      if (CheckRegisterClass(lClass, lINT)) return lHint;
+      if (lClass == 8 && lINT == 1)
+      {
+         lHint = "INT is locked.";
+         if (HorseInfoF.gHORG1[HorseInfoF.gCurHORNo] == 0) lHint = lHint + "\nNeeds a G1 win (now 0).";
+         if (HorseInfoF.gHORPoint[HorseInfoF.gCurHORNo] < cINTMinPoint) lHint = lHint + "\nNeeds " + cINTMinPoint + " points (now " + HorseInfoF.gHORPoint[HorseInfoF.gCurHORNo] + ").";
+      }
+      else if (lClass == 8)
+      {
+         lHint = "G1 is locked.";
+         if (HorseInfoF.gHORFirst[HorseInfoF.gCurHORNo] < cG1MinFirst) lHint = lHint + "\nNeeds " + cG1MinFirst + " first-place finishes (now " + HorseInfoF.gHORFirst[HorseInfoF.gCurHORNo] + ").";
+         if (HorseInfoF.gHORPoint[HorseInfoF.gCurHORNo] < cG1MinPoint) lHint = lHint + "\nNeeds " + cG1MinPoint + " points (now " + HorseInfoF.gHORPoint[HorseInfoF.gCurHORNo] + ").";
+      }
+      else if (lClass == 7)
+      {
+         lHint = "G2 is locked.\nNeeds a first-place finish (now 0).";
+      }
+      return lHint;
    }
 
    public virtual bool MouseDown()
